When the pagination model is given a page beyond the last one, or a page size of 0 while items exist, it quietly falls back to 0 shown items or a single page. An empty list on screen then gives no hint of the cause. Each case should leave a trace warning with the values involved, without flooding the output during rendering. The computed figures must stay the same.

Two getters in this model hide bad input behind a plausible number. `ShowingNumberOfItems` returns 0 when `Page` is greater than `NumberOfPages`, and `NumberOfPages` returns 1 when `NumberOfItems` is 0, because a page size of 0 would otherwise divide by zero. Both fallbacks are sensible for a view, but neither leaves any sign that it was taken. Someone looking at a list that says 0 items cannot tell a stale page link from a missing page size.

I want to keep the fallbacks and report them. Throwing would turn a harmless empty page into an error, and it would change what callers get today. An injected logger does not suit a view model with a parameterless constructor that is probably created directly, so I use `Trace.TraceWarning` from `System.Diagnostics`, which needs no extra dependency. Whether the messages reach a log in a deployed environment depends on the configured trace listeners, and that still has to be checked. I report from the two branches themselves rather than from a constructor, since that is where the fallback is really chosen, and properties set after construction are then covered as well.

The main risk of tracing in a getter is repetition. `GeneratePages` reads `NumberOfPages`, and `ShowingNumberOfItems` reads it too, so one render can hit the same branch several times. A private flag per warning limits each message to one per instance. The cost is that an instance whose values are changed after its first warning does not report the same kind of problem again, which I accept for a model that probably lives for a single request. The other edge case is a model with a page size of 0 and no items: one page is a reasonable answer there, so the page size warning is skipped when `TotalNumberOfItemsAvailable` is 0.

Take a model where `NumberOfPages` is 3 and `Page` is 5. Today `ShowingNumberOfItems` returns 0 in silence. With the change it still returns 0, and a warning says that page 5 is past the last page 3, along with the items available and the items per page. Now take 23 available items, `Page` 2 and `NumberOfItems` 0. `NumberOfPages` is 1 before and after, and `ShowingNumberOfItems` is 0 before and after. The new lines write the page size warning first, because the comparison reads `NumberOfPages`, and then the warning about page 2.

A test should attach a trace listener and read each property twice on the same instance, expecting the same return values as today and exactly one message per kind. It should also pin down that a page size of 0 with 0 items writes nothing, and that a page equal to `NumberOfPages` does not trigger the page warning, since the comparison is strictly greater than.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Gallerel.Agent.AzureLogicApps.Models.ViewModels;
 
@@ -46,6 +47,7 @@
 
             if (Page > NumberOfPages)
             {
+                TracePagePastLast();
                 return 0;
             }
 
@@ -81,6 +83,7 @@
             // page.
             if (NumberOfItems == 0)
             {
+                TraceZeroPageSize();
                 return 1;
             }
 
@@ -101,4 +104,38 @@
     /// Gets or sets the pages.
     /// </summary>
     public List<PageViewModel> Pages { get; set; }
+
+    // A view can read the page figures several times while rendering, so each warning is
+    // written only once per instance.
+    private bool _pagePastLastTraced;
+    private bool _zeroPageSizeTraced;
+
+    /// <summary>
+    /// Writes a trace warning for a page that lies past the last one.
+    /// </summary>
+    private void TracePagePastLast()
+    {
+        if (_pagePastLastTraced)
+        {
+            return;
+        }
+
+        _pagePastLastTraced = true;
+        Trace.TraceWarning($"Pagination: page {Page} is past the last page {NumberOfPages}, showing 0 items. Items available: {TotalNumberOfItemsAvailable}, items per page: {NumberOfItems}.");
+    }
+
+    /// <summary>
+    /// Writes a trace warning for a page size of 0 while there are items to show.
+    /// </summary>
+    private void TraceZeroPageSize()
+    {
+        // Without items, one page is the right answer for any page size.
+        if (_zeroPageSizeTraced || TotalNumberOfItemsAvailable == 0)
+        {
+            return;
+        }
+
+        _zeroPageSizeTraced = true;
+        Trace.TraceWarning($"Pagination: items per page is 0, counting one page. Items available: {TotalNumberOfItemsAvailable}, page: {Page}.");
+    }
 }
